A tag shape can only be drawn with one corner cut. When its ZOrder is not 1 to 4, the outline collapses to nothing usable at the drawing origin. Such a tag should appear as a plain, uncut label filling its rectangle; the four cut variants must stay as they are.

The switch on Format.ZOrder has a case for each corner, and case 4 is the last of them. With any other value no case fills myPoint, yet the array still goes to path.AddPolygon. PointF is a struct, so every entry is then its default, (0, 0). The path has no area, and it also ignores the x and y of the rectangle it was asked to outline. A tag with no corner chosen therefore has no way to show up properly.

Take a rectangle at (10, 20), 100 wide and 50 high. With ZOrder 4 the points are (10, 20), (90, 20), (110, 30), (110, 70) and (10, 70), before and after this work. With ZOrder 0 the present code yields only points at (0, 0). With a default case it yields (10, 20), (110, 20), (110, 70) and (10, 70), which is the whole rectangle.

I prefer the uncut rectangle to falling back on one of the four corners, because a silent choice of corner would look deliberate and be hard to tell from a real setting. Throwing would be worse: a shape is painted by constructing a TagShape and calling Draw, so an odd value would interrupt painting rather than give a sensible outline. The default case assigns a four-point array of its own instead of filling five slots, since a fifth point could only repeat a corner and might disturb line joins on a thick border. The existing AddPolygon call closes four points just as well as five, so nothing after the switch needs to differ.

The visible consequence is that existing diagrams holding a tag with an unlisted ZOrder will start to show a rectangle there, which is the aim. The header comment calls the outline five-sided without exception, so it has to describe the uncut form too. A test should pin the four points for ZOrder 0 and for 5, using a rectangle away from the origin so that a collapse to (0, 0) cannot pass, and should check that ZOrder 4 still gives its five points.

@@ -1,7 +1,8 @@
 /*
- * Builds a five-sided tag outline: a rectangle with one corner cut off diagonally at 20% of the
- * width and 20% of the height. Format.ZOrder picks the corner, and each case lists its points
- * clockwise starting on the top edge so AddPolygon closes the shape.
+ * Builds a tag outline: a rectangle with one corner cut off diagonally at 20% of the width and 20%
+ * of the height, which gives five sides. Format.ZOrder picks the corner from 1 to 4; any other
+ * value cuts none and gives the plain four-sided rectangle. Each case lists its points clockwise
+ * starting on the top edge so AddPolygon closes the shape.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,6 +63,17 @@
                     myPoint[3] = new PointF(x + width, y + height);
                     myPoint[4] = new PointF(x, y + height);
                     break;
+                default:
+                    // No corner is chosen, so the tag keeps all four and fills the whole rectangle.
+                    // Four points are enough here; a fifth would only repeat a corner.
+                    myPoint = new PointF[]
+                    {
+                        new PointF(x, y),
+                        new PointF(x + width, y),
+                        new PointF(x + width, y + height),
+                        new PointF(x, y + height)
+                    };
+                    break;
             }
 
             GraphicsPath path = new GraphicsPath();
